The array data source is only checked on a four-item list that fits in the view, so nothing shows that elements keep following their indexes as cells are recycled during a drag. Nothing shows either that a changed or replaced array reaches the cells on a refresh. The horizontal list never checks that cells scrolled out are returned to the pool. The pool test checks a single return and only the final child count of the INCREMENT pool. Please add coverage for these cases, keeping every existing check as strict as it is.

The tests cover the looping lists in four ways. A vertical grid fills the view and stops at the total count. Dragging a vertical list with an endless count recycles the top row. A horizontal list adds and trims columns at both ends. An array data source is set on a list whose four items fit in the view. A last test exercises the prefab pool. CellProbe records what each cell is sent, writing the index or content into its Text and counting returns in m_returns. So the suite can see both the visible order and the pool traffic, but it only uses that in a few places.

The biggest gap is in ArraySourceSendsEachCellItsElement. It builds a list of count 4 with the elements "red", "green", "blue" and "white", steps once and compares the texts. No cell is ever recycled there. Nothing checks that, once the first row leaves the view and its cells come back lower down, those cells get the element at their new index and not the old one or the raw index. That path probably goes through ScrollCellContent, not ScrollCellIndex, so the drag tests that use plain indexes do not cover it.

I want a test that mirrors DraggingSendsTheTopRowToTheBottomAndBack, but with an array source. It should use a finite count of 29, which is large enough that the offsets used there never reach the end. The elements come from Range(100, 29), so the element at index i reads as i plus 100, and every expected sequence stays easy to read. After the first step the view should show Range(100, 12), the same 12 cells the vertical tests imply for a 400-high view. A 150 upward drag should leave Range(103, 15), with the three cells that showed "100" to "102" each returned once. A further 100 drag followed by RefreshCells should give Range(106, 15). Dragging back 250 should give Range(100, 15). These offsets and counts are the ones the index-based test already expects, shifted by 100. Under the present tests none of these values is checked at all, so an array source that sent stale elements on recycling would pass.

The second array gap is refreshing. LoopScrollArraySource<string> is built from an array, and the source probably keeps that array instead of copying it. A test should change colours[1] to "black" and show that the texts still read "red", "green", "blue", "white" before a refresh. After RefreshCells they should read "red", "black", "blue", "white". The same test should then assign a fresh source with four other strings and refresh again, since setting dataSource is the way a caller swaps content. I keep this as a separate test from the dragging one because the failure it catches, a refresh that resends nothing, is different.

The horizontal test compares texts after its drags, but it never checks the pool side the way the vertical drag test does with topRow. After Drag(scroll, -150, 0) the texts go from Range(0, 9) to Range(3, 11). So the first column, which holds cells 0 to 2, has left. Those cells are probably content children 0 to 2, just as the vertical test takes the top row from children 0 to 2. Each of them should now have m_returns of 1. That check belongs right after the existing Range(3, 11) assertion.

Three tests will now capture a run of children and assert that each was returned once. Repeating the brace initialiser with GetChild(0), GetChild(1) and GetChild(2), and the Assert.All with its lambda, would triple the noise. So I want two small static helpers beside Drag. One returns the content children from a start index as an array, built with Enumerable.Range and scroll.content.GetChild in the way the vertical test already builds its comparison. The other runs the same Assert.All check on m_returns. The helpers take a LoopScrollRect, like Drag, and both list types are accepted where Drag is, so the content property is probably reachable from that base type. The vertical test should use them too, which keeps its check word for word the same: equal to 1 for each of the three cells.

I consider keeping the vertical test untouched and only using the helpers in new code. But then two spellings of the same check would sit side by side in one file. Converting it costs two lines, and topRow stays a Transform[], so the later OrderBy comparison against children 12 to 14 works as before.

The pool test has two weak spots. After returning cells[2], it checks that cells[2] is inactive, has one return and is the next object handed out. It does not check that the object becomes active again when handed out. It also checks only one return, so it cannot tell a last-in, first-out stack from a queue. Its own comment says the object returned most recently should come out next. So I want the test to return cells[0] and then cells[1], expect cells[1] and then cells[0] from the next two gets, and confirm that cells[0] has exactly one return.

I also want the manager's child count to stay at 4 through all that. Returned objects waiting in the pool should be reused, not joined by new ones. The existing assertion of 4 children after three gets from a pool of 2 shows that objects handed out stay under the manager. So 4 is the right figure here and not a guess about reparenting.

The INCREMENT part currently loops three times and then checks a single total of 4 + 3. That sum also matches a pool that built nothing at InitPool and made one object per get. It cannot distinguish "start with two, grow by one" from other growth rules. I want to unroll it so the count is checked at each stage. After InitPool it should be 4 + 2. After two gets it should still be 4 + 2, because they are served from the initial objects. After the third get it should be 4 + 3, because INCREMENT grows by a single object. A fourth get should make it 4 + 4, because the pool is empty again and grows by one more.

For the prefab source with size 2, three gets already gave 4 objects. That is probably growth by doubling, which is why a separate INCREMENT pool under the name "Cell copy" exists at all. The stepwise counts pin down exactly the difference that second pool is there to show. The old comment about three gets adding three objects has to be rewritten to match the staged checks.

Edge cases: the dragging array test must not reach the end of its 29 elements. At the deepest point it shows up to index 20, element "120", so a count of 29 leaves room. The refresh test must not step the host between changing the array and the first texts check. Otherwise a frame update might resend content and the "unchanged before refresh" assertion would fail for the wrong reason. GetObjectFromPool is only ever called as a statement in this file, so I keep calling it that way rather than relying on its return type.

Nothing here loosens a check. The vertical test asserts the same three cells returned once. The horizontal test keeps all of its text comparisons and gains one. The pool test keeps its first assertions and its final total of 4 + 3, and adds intermediate counts around it. CellProbe, the constructor and the registered prefab stay as they are, since the probe's private method names are what the lists call by name.

@@ -57,6 +57,16 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// The children of the content from start on, in their sibling order.
+    /// </summary>
+    static Transform[] Children(LoopScrollRect scroll, int start, int count) => Enumerable.Range(start, count).Select(scroll.content.GetChild).ToArray();
+
+    /// <summary>
+    /// Checks that each of the cells has been sent back to the pool exactly once.
+    /// </summary>
+    static void AssertReturnedOnce(Transform[] cells) => Assert.All(cells, cell => Assert.Equal(1, cell.GetComponent<CellProbe>().m_returns));
+
     [Fact]
     public void VerticalGridFillsTheViewFromZeroAndStopsAtTotalCount()
     {
@@ -77,12 +87,12 @@
         // With a count of -1, indexes are expected to keep increasing without an end.
         LoopVerticalScrollRect scroll = Scroll<LoopVerticalScrollRect>(null, "Cell", -1);
         Host.Step();
-        Transform[] topRow = { scroll.content.GetChild(0), scroll.content.GetChild(1), scroll.content.GetChild(2) };
+        Transform[] topRow = Children(scroll, 0, 3);
         // After a 150 upward drag, 15 cells (5 rows) remain, starting at 3 because the first row
         // of 0 to 2 has been removed.
         Drag(scroll, 0, 150);
         Assert.Equal(Range(3, 15), Texts(scroll));
-        Assert.All(topRow, cell => Assert.Equal(1, cell.GetComponent<CellProbe>().m_returns));
+        AssertReturnedOnce(topRow);
         Drag(scroll, 0, 100);
         scroll.RefreshCells();
         Assert.Equal(Range(6, 15), Texts(scroll));
@@ -102,8 +112,12 @@
         Host.Step();
         // A 300-wide view holds 3 columns of 3 rows, which is cells 0 to 8.
         Assert.Equal(Range(0, 9), Texts(scroll));
+        Transform[] firstColumn = Children(scroll, 0, 3);
         Drag(scroll, -150, 0);
         Assert.Equal(Range(3, 11), Texts(scroll));
+        // The first column of 0 to 2 has left the view, so each of its cells went back to the
+        // pool once.
+        AssertReturnedOnce(firstColumn);
         Drag(scroll, 150, 0);
         Assert.Equal(Range(0, 12), Texts(scroll));
         Drag(scroll, -1000, 0);
@@ -123,6 +137,44 @@
         scroll.dataSource = new LoopScrollArraySource<string>(new[] { "red", "green", "blue", "white" });
         Host.Step();
         Assert.Equal(new[] { "red", "green", "blue", "white" }, Texts(scroll));
+    }
+
+    [Fact]
+    public void ArraySourceFollowsTheCellsWhileDragging()
+    {
+        // Elements "100" to "128" stand at indexes 0 to 28, so each text is its index plus 100.
+        LoopVerticalScrollRect scroll = Scroll<LoopVerticalScrollRect>(null, "Cell", 29);
+        scroll.dataSource = new LoopScrollArraySource<string>(Range(100, 29));
+        Host.Step();
+        Assert.Equal(Range(100, 12), Texts(scroll));
+        Transform[] topRow = Children(scroll, 0, 3);
+        // Recycled cells must be sent the element at their new index, not their old one.
+        Drag(scroll, 0, 150);
+        Assert.Equal(Range(103, 15), Texts(scroll));
+        AssertReturnedOnce(topRow);
+        Drag(scroll, 0, 100);
+        scroll.RefreshCells();
+        Assert.Equal(Range(106, 15), Texts(scroll));
+        Drag(scroll, 0, -250);
+        Assert.Equal(Range(100, 15), Texts(scroll));
+    }
+
+    [Fact]
+    public void RefreshCellsResendsChangedArrayElements()
+    {
+        string[] colours = { "red", "green", "blue", "white" };
+        LoopVerticalScrollRect scroll = Scroll<LoopVerticalScrollRect>(null, "Cell", 4);
+        scroll.dataSource = new LoopScrollArraySource<string>(colours);
+        Host.Step();
+        // A changed element reaches its cell only when the cells are refreshed.
+        colours[1] = "black";
+        Assert.Equal(new[] { "red", "green", "blue", "white" }, Texts(scroll));
+        scroll.RefreshCells();
+        Assert.Equal(new[] { "red", "black", "blue", "white" }, Texts(scroll));
+        // A replaced source is sent in full on the next refresh.
+        scroll.dataSource = new LoopScrollArraySource<string>(new[] { "one", "two", "three", "four" });
+        scroll.RefreshCells();
+        Assert.Equal(new[] { "one", "two", "three", "four" }, Texts(scroll));
     }
 
     [Fact]
@@ -139,15 +191,29 @@
         Assert.Equal(1, cells[2].GetComponent<CellProbe>().m_returns);
         // The object returned most recently should be the next one handed out.
         Assert.Same(cells[2], source.GetObject());
+        Assert.True(cells[2].activeSelf);
+        // Returned objects come out again last in, first out, and no new objects are made while
+        // returned ones are waiting.
+        source.ReturnObject(cells[0].transform);
+        source.ReturnObject(cells[1].transform);
+        Assert.Same(cells[1], source.GetObject());
+        Assert.Same(cells[0], source.GetObject());
+        Assert.Equal(1, cells[0].GetComponent<CellProbe>().m_returns);
+        Assert.Equal(4, ResourceManager.Instance.transform.childCount);
 
         // The same prefab is registered under a second name so a separate pool can be checked.
         Host.Register("Cell copy", _prefab);
         ResourceManager.Instance.InitPool("Cell copy", 2, PoolInflationType.INCREMENT);
-        for (int i = 0; i < 3; i++)
-        {
-            ResourceManager.Instance.GetObjectFromPool("Cell copy", false);
-        }
-        // Three gets from the new pool should add three objects under the manager.
+        // The new pool starts with its two objects under the manager.
+        Assert.Equal(4 + 2, ResourceManager.Instance.transform.childCount);
+        // The first two gets are served by those objects without growing the pool.
+        ResourceManager.Instance.GetObjectFromPool("Cell copy", false);
+        ResourceManager.Instance.GetObjectFromPool("Cell copy", false);
+        Assert.Equal(4 + 2, ResourceManager.Instance.transform.childCount);
+        // Each get from the empty pool then grows it by a single object.
+        ResourceManager.Instance.GetObjectFromPool("Cell copy", false);
         Assert.Equal(4 + 3, ResourceManager.Instance.transform.childCount);
+        ResourceManager.Instance.GetObjectFromPool("Cell copy", false);
+        Assert.Equal(4 + 4, ResourceManager.Instance.transform.childCount);
     }
 }
